A gacha can carry more than one ticket draw, for example a single and a multi, but its row in the list offers only the last one the server sends. The others cannot be reached from the row. The ticket wallet can also count the tickets of a different draw from the one on the button.

Let the player step through all ticket draws of such a row with a tap on a control that appears only there. The row should still start on the draw it offers today, and the wallet should match the offered draw. Rows with one ticket draw, and prefabs without the control, must keep working.

The row sorts every price table of a gacha into a type and stores it in buttonBits under that type. A ticket draw becomes GTYPE.Ticket whether it is a single or a multi, so two such tables land on one key. The assignment buttonBits[type] = table simply overwrites, which means the later table wins and the earlier one is gone as far as the button is concerned. The existing comment says so plainly.

The wallet works the other way round. It keeps the first table it meets, as the same comment states, and the fill code then prints have_num from that table and loads its payItemUrl. With two ticket tables the button speaks for the last and the wallet for the first. If both draws cost the same kind of ticket nobody notices; if they do not, the count beside the button is about something else.

Take a gacha with a single ticket draw whose have_num is 5, followed by a multi ticket draw whose have_num is 2, both with isTicket set. Under the present lines buttonBits ends up holding the multi, so the button offers the multi, while tickets.info holds the single and the wallet shows 5. The single draw is never offered at all.

The obvious alternative is to split the flag, giving ticket multi its own bit in GTYPE. I reject that because the enum value is serialized on every button in the prefabs, and layouts are chosen by their combined types. A row with two ticket draws would then have a new combination that probably no existing layout has, so it could lose the button it has today. Keeping one Ticket type and letting its single button move between tables leaves all of that alone.

So I keep a list, ticketTables, filled right where buttonBits is filled, in server order. buttonBits stays as it is, which means the button is still set up with the last table at first. ticketIndex starts at ticketTables.Count - 1, the position of that same table, so the index and the button agree from the start and the default offer does not move.

To change the offer later I need the button itself, so the setup loop remembers it in ticketButton straight after its Init call, and only when the button's type is Ticket. That line sits inside the branch that runs for a button with a matching table. A row can therefore have two ticket tables and still leave ticketButton null, if the arrangement in use has no Ticket button. A bonus or select gacha is probably such a case, and there is then nothing to switch.

That gives the condition in CanSwitchTicket: a Ticket button was set up and there is more than one ticket table. The control's visibility, the tap handler and the wallet all go through it, so they cannot disagree. With no ticket tables ticketIndex is -1, but the condition is false and the index is never used to read the list.

The tap handler advances with a modulo, so it wraps around and also copes with three or more draws. In the example the index starts at 1; the first tap gives (1 + 1) % 2 = 0, the single draw, and the second gives 1, the multi again. The button is then set up with the chosen table through the same Init it already goes through.

The execute handler needs some care. In the present setup onExecute is assigned after the button's Init, and only when a handler was passed in. I do not want to assume that a second Init leaves it alone, so the tap reads onExecute first and puts it back afterwards. That also covers a row initialised without a handler, where whatever the button already had must survive.

The wallet fill moves into RefreshTicketWallet so that the row setup and the tap share it. When switching is possible and the offered table has isTicket set, that table becomes tickets.info before the fill. In the example the wallet now starts at 2 beside the multi, goes to 5 after one tap and back to 2 after the next. This is a visible difference on such rows even before any tap, and it is intended. An offered table without isTicket does not touch this wallet, because the sorting sends such tables to the souls wallet, which other draws on the row may be using.

For a row with one ticket draw the condition is false, so tickets.info stays whatever the sorting loop chose and the fill does what it does now: same format key, same texture load, and the container hidden when there is no table. Gacha's item.OnLoadAsset and item.Init calls keep their signatures, so the caller has nothing to change.

The control is a serialized GameObject, and prefabs that do not have it yet leave it null. I check for that before SetActive, so those rows behave as before apart from the wallet now matching the button. Hooking the control's tap to OnTapSwitchTicket is prefab work, probably done the same way as for the other tap methods such as OnTapSelect. Until that is done a player has no way to step through the draws.

One thing still has to be checked in the running scene. The tap uses the ImageLoader that was passed to Init, after the list has finished its first load. I expect LoadTexture to accept further requests then, but that depends on the loader itself. If it does not, the texts would be right and the icons would lag behind, so icons that differ between the two draws are the case to try by hand. Resetting the list and the button at the start of Init matters as well, since a row that is set up again with another gacha must not keep the old draws.

A test should build a row with a Ticket button and the two tables from the example, and check that the control is active and the wallet text comes from the table with 2. After one OnTapSwitchTicket the wallet's info should be the single table and the button's onExecute the same delegate as before; a second tap should return to the multi. A row with one ticket table should show no control and ignore the tap, and a row without the control assigned should initialise without an exception.

@@ -3,7 +3,8 @@
  * Multi or Ticket, picks the button layout whose combined types match, and fills in the execute
  * buttons, wallets, end time, promo messages and banner. Init queues bundle entries on the shared
  * loader, and the caller must call OnLoadAsset once that loader finishes. Taps open GachaDetail in
- * contents, rating or select mode, or a web view for rates. A pick from select mode is posted to
+ * contents, rating or select mode, or a web view for rates. A row with several ticket draws
+ * offers one at a time, and a tap moves on to the next. A pick from select mode is posted to
  * the server, then the select board is rebuilt and the detail scene is closed.
  */
 using UnityEngine;
@@ -34,6 +35,18 @@
 	private GachaInfoBoard gachaInfoBoard;
 	[SerializeField]
 	private GachaSelectBoard selectBoard;
+	/// <summary>
+	/// Optional control that calls OnTapSwitchTicket; shown only when there is a draw to switch to.
+	/// </summary>
+	[SerializeField]
+	private GameObject ticketSwitchBtn;
+	// Every Ticket table of this row in server order, and the position of the one on offer.
+	private List<GachaData.GachaTable> ticketTables = new List<GachaData.GachaTable>();
+	private int ticketIndex;
+	// The Ticket button set up by Init; null when the row shows none.
+	private GachaExecuteButton ticketButton;
+	// The loader given to Init, used again when the ticket draw is switched.
+	private ImageLoader ticketImageLoader;
 	private int index;
 	private int dataIndex;
 	private GachaData.Gacha data;
@@ -106,7 +119,8 @@
 		[SerializeField]
 		public UITexture currency;
 		/// <summary>
-		/// Set in Init; when it is null, the wallet container is hidden.
+		/// Set in Init, and for the tickets wallet also when the ticket draw is switched; when it
+		/// is null, the wallet container is hidden.
 		/// </summary>
 		[HideInInspector]
 		public GachaData.GachaTable info;
@@ -143,6 +157,11 @@
 		tickets.info = null;
 		souls.info = null;
 
+		// A row can be set up again with another gacha, so the old ticket draws are dropped.
+		ticketTables.Clear();
+		ticketButton = null;
+		ticketImageLoader = imageLoader;
+
 		// Every GTYPE, None included, starts out null, so the lookups below never miss a key.
 		var buttonBits = new Dictionary<GTYPE, GachaData.GachaTable>();
 		foreach( GTYPE entry in System.Enum.GetValues(typeof(GTYPE)) ) {
@@ -158,8 +177,9 @@
 			switch( table.gachaType ) {
 			case GachaData.GACHATYPE.SINGLE: 
 				// Ticket single and ticket multi share one key, so the later table overwrites the
-				// earlier one in buttonBits; the wallets, by contrast, keep the first table they
-				// see.
+				// earlier one in buttonBits and is the one offered first; ticketTables keeps them
+				// all for OnTapSwitchTicket. The wallets take the first table they see, and
+				// RefreshTicketWallet then matches the tickets wallet to the offered draw.
 				type = IsTicket(table) ? GTYPE.Ticket : GTYPE.Single; 
 				break;
 			case GachaData.GACHATYPE.MULTI: 	
@@ -169,6 +189,9 @@
 
 			if(type != GTYPE.None) {
 				buttonBits[type] = table;
+				if(type == GTYPE.Ticket) {
+					ticketTables.Add(table);
+				}
 				buttonTypes |= type;
 
 				// Item-paid tables with isTicket feed the tickets wallet and the other item tables
@@ -243,6 +266,10 @@
 					button.btn.gameObject.SetActive(true);
 					button.btn.transform.localPosition = button.pos;
 					button.btn.Init(gt, imageLoader);
+					if(button.type == GTYPE.Ticket) {
+						// Kept so that OnTapSwitchTicket can set up the same button again.
+						ticketButton = button.btn;
+					}
 					// A null clickbtn keeps whatever handler the button already had.
 					if(clickbtn != null) {
 						button.btn.onExecute = clickbtn;
@@ -251,12 +278,13 @@
 			}
 		}
 
-		if(this.tickets.info != null) {
-			this.tickets.container.SetActive(true);
-			this.tickets.num.text = Localization.Format("CMN_CARD_UNIT_FORMAT", this.tickets.info.have_num);
-			imageLoader.LoadTexture(this.tickets.currency, this.tickets.info.payItemUrl);
-		} else {
-			this.tickets.container.SetActive(false);
+		// The Ticket button starts on the last ticket table, the one left in buttonBits.
+		ticketIndex = ticketTables.Count - 1;
+		RefreshTicketWallet( imageLoader );
+
+		// Prefabs without the switch control simply stay on the last ticket table.
+		if(ticketSwitchBtn != null) {
+			ticketSwitchBtn.SetActive( CanSwitchTicket() );
 		}
 
 		if(this.souls.info != null) {
@@ -359,6 +387,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the next ticket draw of this row on the Ticket button, going back to the first one
+	/// after the last, and matches the tickets wallet to it. Does nothing when the row has no
+	/// other ticket draw to offer.
+	/// </summary>
+	public void OnTapSwitchTicket()
+	{
+		if( !CanSwitchTicket() ){
+			return;
+		}
+
+		ticketIndex = ( ticketIndex + 1 ) % ticketTables.Count;
+
+		// The handler is put back after Init, in the same order as when the row is set up.
+		GachaExecuteButton.OnClickGachaExecute onExecute = ticketButton.onExecute;
+		ticketButton.Init( ticketTables[ticketIndex], ticketImageLoader );
+		ticketButton.onExecute = onExecute;
+
+		RefreshTicketWallet( ticketImageLoader );
+	}
+
+	/// <summary>
+	/// True when the row shows a Ticket button and has more than one ticket table for it. A row
+	/// whose layout has no Ticket button cannot switch, however many ticket tables it has.
+	/// </summary>
+	bool CanSwitchTicket()
+	{
+		return ticketButton != null && ticketTables.Count > 1;
+	}
+
+	/// <summary>
+	/// Fills the tickets wallet, or hides it when no table feeds it. With several ticket draws it
+	/// follows the offered one; a table without isTicket belongs to the souls wallet and leaves
+	/// this one as it is.
+	/// </summary>
+	void RefreshTicketWallet( ImageLoader imageLoader )
+	{
+		if( CanSwitchTicket() && ticketTables[ticketIndex].isTicket ){
+			tickets.info = ticketTables[ticketIndex];
+		}
+
+		if( tickets.info != null ){
+			tickets.container.SetActive( true );
+			tickets.num.text = Localization.Format( "CMN_CARD_UNIT_FORMAT", tickets.info.have_num );
+			imageLoader.LoadTexture( tickets.currency, tickets.info.payItemUrl );
+		}else{
+			tickets.container.SetActive( false );
+		}
+	}
+
 	public void OnTapSelect()
 	{
 		GachaDetail.BootParam param = new GachaDetail.BootParam();
